Re-crafting a finished piece of equipment always re-rolls both extra skills, the state skill and the element skill. A player who has already landed one good skill cannot try to improve the other without risking the one they want to keep. We need re-crafting to optionally keep either skill exactly as it is, kind and power, and roll only the other one. The UI also needs a plain way to ask whether an item has a state or element skill at all, so it only offers "keep" for a skill that exists. Existing re-craft calls must behave as they do today.

Today `recompoEquip` does nothing but call `rollEx`. That method first asks `CompoManager.instance.rollExPow` for a power and sets the state skill from it: a random kind with that power, or `EQUIP_EX_STATE_NONE` with `EQUIP_EX_POW_MIN` when the roll is negative. It then does the same for the element skill. Both skills share one entry point, so there is no way to re-roll one side alone. Each re-craft can turn a good state skill into nothing just because the player wanted a better element.

The cleanest split is the one the code already has inside `rollEx`. There are two nearly identical halves, each with its own `rollExPow` call and its own pair of fields. I will make them two private methods, `rollExState` and `rollExElement`. `compoEquip` then calls both in the same order as before, state first and then element, so a first craft draws the same sequence of rolls and behaves exactly as now. `rollEx` goes away, since nothing outside the class can call a private method.

For the option itself, I add two optional bools to `recompoEquip`: `keepState` and `keepElement`, both defaulting to false. Existing callers pass three arguments and still get both skills re-rolled in the original order.

I considered a single int or flag selecting which side to re-roll. That would need a new constant set in `Const`, and it reads worse at the call site than two named bools. Separate bools also make "keep both" expressible. It is a no-op, which is harmless.

A kept skill is skipped entirely, so no `rollExPow` call is spent on it. That matters if `rollExPow` has side effects or its odds depend on call order. It probably only draws from the random generator, but skipping is the honest meaning of "keep" in either case.

The UI needs to know whether there is anything to keep. I add `hasExState` and `hasExElement`, which compare `_exState` and `_exElement` against `EQUIP_EX_STATE_NONE` and `EQUIP_EX_ELEMENT_NONE`. The properties comment says "no skill is kind 0", so a fresh or blank entry probably reports false for both. I deliberately do not refuse to keep an absent skill. Keeping NONE just means that side is not rolled, which is predictable.

As an example, take an item with state kind 3 at power 2 and element kind 1 at power 1. Under the present lines, `recompoEquip(level, ex, pow)` makes two rolls. If the first comes back negative, the state becomes NONE with `EQUIP_EX_POW_MIN`, and the kind-3 skill is lost. Under the new lines, `recompoEquip(level, ex, pow, true, false)` leaves state kind 3 at power 2 untouched and makes exactly one roll, for the element. The same three-argument call as before still makes both rolls in the same order and gives the same outcome as today.

A test should pin down several things. With `keepState` true, `exState` and `exStatePow` stay unchanged while the element fields may change. With `keepElement` true, the reverse holds. With both true, all four fields stay the same. The default call re-rolls both sides. `compoEquip` still sets both sides and still adds the `EquipBonus` stats once. `hasExState` and `hasExElement` should report false on `getBlank()` and true after a skill has been rolled.

@@ -137,6 +137,12 @@
 	public	int	exElement		{ get { return _exElement; } }
 	public	int	exElementPow	{ get { return _exElementPow; } }
 
+	/// <summary>
+	/// Whether the item has a state / element skill, i.e. something that can be kept when re-crafting.
+	/// </summary>
+	public	bool	hasExState		{ get { return _exState != Const.EQUIP_EX_STATE_NONE; } }
+	public	bool	hasExElement	{ get { return _exElement != Const.EQUIP_EX_ELEMENT_NONE; } }
+
 	//----------------
 	//作成
 	/// <summary>
@@ -154,21 +160,28 @@
 		_light	+= eb.light;
 		_dark	+= eb.dark;
 
-		rollEx(compoLevel, exBonus, powBonus);
+		rollExState(compoLevel, exBonus, powBonus);
+		rollExElement(compoLevel, exBonus, powBonus);
 	}
 
 	//再作成
 	/// <summary>
-	/// Re-rolls the extra skills of a crafted item; the stats stay.
-	/// </summary>
-	public	void	recompoEquip(int compoLevel, float exBonus, float powBonus) {
-		rollEx(compoLevel, exBonus, powBonus);
-	}
-
-	/// <summary>
-	/// One roll for a state skill and one for an element skill, each of a random kind.
-	/// </summary>
-	private	void	rollEx(int compoLevel, float exBonus, float powBonus) {
+	/// Re-rolls the extra skills of a crafted item; the stats stay. A skill asked to be kept
+	/// (keepState / keepElement) keeps its kind and power, and no roll is spent on it.
+	/// </summary>
+	public	void	recompoEquip(int compoLevel, float exBonus, float powBonus, bool keepState = false, bool keepElement = false) {
+		if (!keepState) {
+			rollExState(compoLevel, exBonus, powBonus);
+		}
+		if (!keepElement) {
+			rollExElement(compoLevel, exBonus, powBonus);
+		}
+	}
+
+	/// <summary>
+	/// One roll for a state skill of a random kind.
+	/// </summary>
+	private	void	rollExState(int compoLevel, float exBonus, float powBonus) {
 		int pow = CompoManager.instance.rollExPow(compoLevel, exBonus, powBonus);
 		if (pow < 0) {
 			_exState = Const.EQUIP_EX_STATE_NONE;
@@ -177,8 +190,13 @@
 			_exState = Random.Range(Const.EQUIP_EX_STATE_NONE + 1, Const.EQUIP_EX_STATE_MAX);
 			_exStatePow = pow;
 		}
-
-		pow = CompoManager.instance.rollExPow(compoLevel, exBonus, powBonus);
+	}
+
+	/// <summary>
+	/// One roll for an element skill of a random kind.
+	/// </summary>
+	private	void	rollExElement(int compoLevel, float exBonus, float powBonus) {
+		int pow = CompoManager.instance.rollExPow(compoLevel, exBonus, powBonus);
 		if (pow < 0) {
 			_exElement = Const.EQUIP_EX_ELEMENT_NONE;
 			_exElementPow = Const.EQUIP_EX_POW_MIN;
